The electricity manager can answer whether a building has power, but only when someone asks. Nothing announces when a building gains or loses power: a generator running dry, a unit switching on, or a unit being placed or removed. Switches and consumers therefore cannot react at the moment it happens. They must keep asking, or stay stale until they ask again. The manager should notice these transitions itself and report each building that gains or loses power, once per change. A building that stays powered through the change should not be reported.

Today the manager keeps a flat list of power control units, and `HasPower(building)` answers on demand. It scans that list for a unit whose `HasPower` is true and whose `GetBuilding` is the given piece on the ground. The answer is correct at the instant it is asked, but it is the only way to learn anything. The class comment states the rule: a building's switches have power while one of its power units gives some. The manager has no notion of "while", though. It never sees a building's state flip from powered to unpowered or back. The switch component calls `HasPower(GetBuilding(this))` itself, so it probably polls. A panel or consumer that wants to react to a blackout has to do the same.

I want the manager to own these transitions. It should remember which buildings had power at its last look and compare that with which have power now. It should then raise an event for each difference, with the building and the new state. The event is `BuildingPowerChanged`, an `Action<ConstructionObject, bool>`, with true for gained and false for lost. I keep `HasPower` exactly as it is, a live scan. A caller asking in the middle of a frame still gets the truth at that moment, not a snapshot from the last check. Only its summary comment changes, to say that the event reports the same thing once per frame.

Detecting the flip needs a check somewhere. A unit's `HasPower` can change inside the unit, for example when fuel runs out or the unit is switched off. The manager gets no call for those, and I am not touching the unit classes. So the manager gets an `Update` that runs the check every frame. Add and remove are different: the manager does get a call for those. So `AddPowerControlUnit` and `RemovePowerControlUnit` run the check straight after changing the list. A building whose last unit is removed is then reported at once, rather than a frame later.

The check itself is built in `CollectPowerChanges`. It fills a set of the buildings that have a giving unit now, skipping units that are null or destroyed and units that stand in no building. It then records a "gained" entry for each building in the new set but not the old one. It records a "lost" entry for each building in the old set but not the new one. Finally it swaps the two sets, so the old one is reused as scratch the next time. Two sets and a change list live as fields, so the per-frame check allocates nothing.

I considered having units push their state to the manager instead of the manager polling. That is the cleaner long-term shape, but it means changing every unit type that can give power, and it is not this class's job. Polling the units the manager already holds is cheap: one `HasPower` read per unit and one `GetBuilding` walk per giving unit per frame. The existing `HasPower(building)` already does that much work for a single building on every call.

Handlers are the tricky part. A handler for "lost power" may well destroy or place a unit. That calls back into `RemovePowerControlUnit` or `AddPowerControlUnit`, and so into the check, while the manager is still walking its change list. I do not let the inner call run. A `_refreshing` flag makes a nested `RefreshPower` just set `_refreshPending` and return. The outer call then loops once more after it has delivered the current changes. The change list is never modified while it is being iterated, and the state the handler caused is still reported in the same call.

The swap happens before any handler runs. A handler that asks `HasPower` for another building therefore sees a manager whose remembered state already matches reality. A handler that throws leaves the sets consistent, and the try/finally clears `_refreshing`. The next frame's check starts clean and simply does not repeat changes that were already committed.

Destroyed buildings need care. `ConstructionObject` is a Unity object, so after destruction it compares equal to null but still sits in the hash set as a key. The next check will not find it in the new set, because its units are gone or stand nowhere. Without care, a "lost power" event would carry a dead object. I skip old-set entries that compare equal to null, so such a building just drops out quietly. Handlers never get a destroyed building.

For example, take building A with one unit giving power. The first check puts A into the set and raises (A, true). Later the unit's fuel runs out and its `HasPower` turns false. Today nothing happens: a switch learns of it only the next time it calls `HasPower`, and gets false. Under the new code, the next frame's check finds A in the old set and not the new one, and raises (A, false) once. Frames after that raise nothing until A's state changes again.

Second example: building B is powered by one unit, and a second unit is added to it. `AddPowerControlUnit` runs the check. B is in both sets, so nothing is raised. Now the first unit is removed. `RemovePowerControlUnit` runs the check, and B still has a giving unit, so again nothing. Only when the second unit stops giving power is (B, false) raised. This follows the documented rule: the building has power while any of its units gives some.

Teardown: `OnDestroy` already clears `Instance` when it is this instance. It now also clears the event's subscribers and the remembered set, so the manager holds no stale buildings or handlers. Units that remove themselves after the manager is gone are outside this class. The class comment gains a sentence saying that gains and losses are reported. A `using System;` is needed for `Action`.

Nothing the current callers do changes. `Initialize`, `RestoreLinks`, the fuel tank registry, `GetPcuById`, `HasPower`, `GetBuilding` and `GetBuildingDevices` keep their signatures and results. Subscribing to the event is opt-in. The only new cost is the per-frame scan, plus one scan on each unit add and remove.

A test should pin down several cases. A building is reported exactly once when its only unit starts giving power, and exactly once when it stops. Adding or removing a second unit on an already powered building reports nothing. Removing the last giving unit reports the loss right away, not a frame later. A handler that removes a unit inside its callback leads to that unit's building being reported in the same call, with no exception from changing a collection while iterating it. A destroyed building is never passed to handlers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Models.Interactive.Electricity.Base;
 using Models.Interactive.Electricity.Base.ControlUnit;
@@ -10,7 +11,9 @@
     /// The level's electricity: the registry of the power units and fuel tanks of the player's
     /// buildings, through Instance, and the relinking of the tanks to their units after a load. A
     /// building (the pieces standing on one piece on the ground) shares its electricity: its
-    /// switches have power while one of its power units gives some.
+    /// switches have power while one of its power units gives some. The manager watches the
+    /// buildings and reports each one that gains or loses power, when a unit starts or stops
+    /// giving power or is added or removed.
     /// </summary>
     public class ElectricityManager : MonoBehaviour
     {
@@ -18,6 +21,17 @@
 
         private readonly List<PowerControlUnitInteractive> _powerControlUnits = new List<PowerControlUnitInteractive>();
         private readonly List<FuelTankInteractive> _fuelTanks = new List<FuelTankInteractive>();
+        private HashSet<ConstructionObject> _poweredBuildings = new HashSet<ConstructionObject>();
+        private HashSet<ConstructionObject> _nextPoweredBuildings = new HashSet<ConstructionObject>();
+        private readonly List<KeyValuePair<ConstructionObject, bool>> _powerChanges = new List<KeyValuePair<ConstructionObject, bool>>();
+        private bool _refreshing;
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Raised when a building gains power (true) or loses it (false), with the building's piece
+        /// on the ground. A building that keeps power while its units change is not reported.
+        /// </summary>
+        public event Action<ConstructionObject, bool> BuildingPowerChanged;
 
         public void Initialize()
         {
@@ -27,11 +41,13 @@
         public void AddPowerControlUnit(PowerControlUnitInteractive powerControlUnit)
         {
             _powerControlUnits.Add(powerControlUnit);
+            RefreshPower();
         }
 
         public void RemovePowerControlUnit(PowerControlUnitInteractive powerControlUnit)
         {
             _powerControlUnits.Remove(powerControlUnit);
+            RefreshPower();
         }
 
         public void AddFuelTank(FuelTankInteractive fuelTank)
@@ -64,7 +80,8 @@
         }
 
         /// <summary>
-        /// Whether a power unit of the building gives power.
+        /// Whether a power unit of the building gives power at this moment; the changes of this
+        /// state are reported through BuildingPowerChanged once a frame.
         /// </summary>
         public bool HasPower(ConstructionObject building)
         {
@@ -121,12 +138,89 @@
             }
         }
 
+        private void Update()
+        {
+            RefreshPower();
+        }
+
+        /// <summary>
+        /// Compares the buildings that have power now with those that had it at the last check and
+        /// reports each difference. A check asked for from a handler is folded into the running one.
+        /// </summary>
+        private void RefreshPower()
+        {
+            if (_refreshing)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _refreshing = true;
+            try
+            {
+                do
+                {
+                    _refreshPending = false;
+                    CollectPowerChanges();
+                    foreach (var change in _powerChanges)
+                    {
+                        BuildingPowerChanged?.Invoke(change.Key, change.Value);
+                    }
+                }
+                while (_refreshPending);
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
+        private void CollectPowerChanges()
+        {
+            _powerChanges.Clear();
+            _nextPoweredBuildings.Clear();
+            foreach (var powerControlUnit in _powerControlUnits)
+            {
+                if (powerControlUnit != null && powerControlUnit.HasPower)
+                {
+                    var building = GetBuilding(powerControlUnit);
+                    if (building != null)
+                    {
+                        _nextPoweredBuildings.Add(building);
+                    }
+                }
+            }
+
+            foreach (var building in _nextPoweredBuildings)
+            {
+                if (!_poweredBuildings.Contains(building))
+                {
+                    _powerChanges.Add(new KeyValuePair<ConstructionObject, bool>(building, true));
+                }
+            }
+
+            foreach (var building in _poweredBuildings)
+            {
+                if (building != null && !_nextPoweredBuildings.Contains(building))
+                {
+                    _powerChanges.Add(new KeyValuePair<ConstructionObject, bool>(building, false));
+                }
+            }
+
+            var previous = _poweredBuildings;
+            _poweredBuildings = _nextPoweredBuildings;
+            _nextPoweredBuildings = previous;
+        }
+
         private void OnDestroy()
         {
             if (Instance == this)
             {
                 Instance = null;
             }
+
+            BuildingPowerChanged = null;
+            _poweredBuildings.Clear();
         }
     }
 }
